The match part of the example waits for the ultimate bar with an unbounded loop. If the bar never fills, for example because the hero deals no damage or the charge rules change, the program steps forever and prints nothing more. If the button is pressed but no ultimate reports being used, the next line throws, and the scores and round end are never reached. The wait should give up after a fixed stretch of game time and say so. Both failure cases should be reported in the output, and the run should still go on to the scores and the round end.

Right now `Main` calls `GameManager.Instance.StartMatch()` and then spins on `while (!UltimateSkillManager.IsUltimateReady()) Host.Step();`. Nothing bounds that loop. The only way out is for the bar to become ready. After it, `ui.ultimateButton.OnClick()` runs, then `GetUltimateSkills().Find(u => u.IsUsed())`, and its result is dereferenced straight away for `SkillID`. The comment above that line already admits the weakness: Find returns null when no ultimate reports being used, and the next line would then throw.

So the ultimate step can stop the example in two ways. The first is a hang. Whether the bar fills depends on the whole simulated match: the two skills looked up by id for the red hero, the blue bot, the capture point and the minions. Any change there that keeps the bar short of full leaves the program stepping forever, with no line telling the reader where it stuck. The second is a NullReferenceException right after the click. Either way, the score line and the round-end line never appear, and those are the parts the example exists to show.

I want the wait bounded by game time. `Time.time` is what the example already prints as "Ultimate used after … s", so it clearly advances with `Host.Step()`. A frame count would depend on the host's frame length, which I would only be guessing. I take a deadline of `Time.time` plus a fixed limit, read when the match starts. The loop runs while the bar is not ready and the clock is before the deadline. I put the limit in a named constant at the top of the class so the number is not buried in `Main`. Two minutes is far beyond the time a bar should need in this small match, but still short enough that a stuck run ends quickly.

After the loop I ask `IsUltimateReady()` once more instead of comparing against the deadline. That way the rare case where the bar fills on the very frame the deadline passes still counts as ready and gets the button press. If it is ready, the code clicks as before and looks up the used ultimate. A found ultimate prints exactly the line printed today. A null result prints a line saying the button was pressed at that time but no ultimate was used. If the bar never became ready, the code prints the elapsed time and the current `FillAmount`, so the reader can see how far the bar got. It then skips the click, because pressing an unready button would say nothing useful.

I considered throwing a clear exception on timeout instead of printing. That would still cut off the scores and the round end, and the rest of the match does not depend on the ultimate having fired. `Host.Run(10f)`, the score line and `EndMatch` stay exactly where they are, so they run in every case.

Take a run where the bar fills 37 s into the game. Under the present lines the loop steps until then, and the program prints "Ultimate used after 37 s: skill …, bar now …". Under the new lines the deadline lies about two minutes later, the loop leaves at the same frame, and the same text is printed. Now take a run where the bar stalls at, say, 0.60. Today the loop never ends and nothing after it is printed. With the bound, the loop stops once `Time.time` reaches the deadline. The program prints "Ultimate not ready after 12x s, bar at 0.60", the exact seconds depending on how far the clock ran before `StartMatch`, then runs ten more seconds and prints the scores and the round end.

If the bar is already full when the match starts, the loop body never runs and the button is pressed at once, as it is today. The comment about Find returning null has to change, since the null case is now reported rather than dereferenced. The comment above `StartMatch` gains a sentence saying that the wait is bounded.

A test should pin down three things. First, that the normal run prints the same ultimate line as before. Second, that a bar held below full makes the program print the "not ready" line with a time at or past the limit and still reach the "Round end:" line. Third, that a click with no used ultimate yields the "no ultimate was used" line instead of an exception.

@@ -12,6 +12,13 @@
 
 static class Program
 {
+    /// <summary>
+    /// Longest stretch of game time, in seconds, that Main waits for the ultimate bar after the
+    /// match starts. Past it the wait ends with a message and the match goes on without the
+    /// ultimate.
+    /// </summary>
+    const float UltimateWaitLimit = 120f;
+
     /// <summary>
     /// Builds an object inactive so that components added to it do not run Awake until the caller
     /// has filled their fields and calls SetActive(true). It places the object and then parents it;
@@ -189,12 +196,24 @@
             go.SetActive(true);
 
         // The game's server starts the match; once the bar is full the player presses the ultimate button.
+        // The wait is bounded by game time, so a bar that never fills ends it with a message instead of
+        // a hang, and the scores and round end below are still reached.
         GameManager.Instance.StartMatch();
-        while (!UltimateSkillManager.IsUltimateReady()) Host.Step();
-        ui.ultimateButton.OnClick();
-        // Find returns null if no ultimate reports being used, and the next line would then throw.
-        UltimateSkill ultimate = UltimateSkillManager.GetUltimateSkills().Find(u => u.IsUsed());
-        Console.WriteLine("Ultimate used after " + Time.time.ToString("0") + " s: skill " + ultimate.SkillID + ", bar now " + UltimateSkillManager.FillAmount.ToString("0.00"));
+        float ultimateDeadline = Time.time + UltimateWaitLimit;
+        while (!UltimateSkillManager.IsUltimateReady() && Time.time < ultimateDeadline) Host.Step();
+        if (UltimateSkillManager.IsUltimateReady())
+        {
+            ui.ultimateButton.OnClick();
+            // Find returns null if no ultimate reports being used; that case is reported instead of
+            // being dereferenced.
+            UltimateSkill ultimate = UltimateSkillManager.GetUltimateSkills().Find(u => u.IsUsed());
+            if (ultimate != null)
+                Console.WriteLine("Ultimate used after " + Time.time.ToString("0") + " s: skill " + ultimate.SkillID + ", bar now " + UltimateSkillManager.FillAmount.ToString("0.00"));
+            else
+                Console.WriteLine("Ultimate button pressed after " + Time.time.ToString("0") + " s, but no ultimate was used");
+        }
+        else
+            Console.WriteLine("Ultimate not ready after " + Time.time.ToString("0") + " s, bar at " + UltimateSkillManager.FillAmount.ToString("0.00"));
         Host.Run(10f);
         Console.WriteLine("Scores: red " + Team.red.GetTeamScore() + ", blue " + Team.blue.GetTeamScore()
             + " (red holds " + Team.red.GetTeamScoreCPHold() + " point, blue hero health " + blue.CurrentHealth + ")");
